In the circle puzzle a player who keeps dropping wrong pieces gets no help: each one is destroyed, the wrong clip plays, and that is all. We want a per-puzzle setting, editable in the inspector, for how many wrong pieces are allowed before the puzzle shows its answer and goes on to the win by itself. It must be off by default so existing scenes keep waiting for the player. The win must also be announced only once per puzzle; today a second correct piece or a look-at-answer request during the wait starts another one.

The wrong branch of TestA51Circle_Answer does three things: it destroys the dropped piece, plays ClipWrong and logs a line. Nothing remembers that it happened. The fifth wrong piece is handled exactly like the first, so the component has no basis for deciding that a player is stuck. The help that does exist, the GameManagerA11_LookAtAnswer request, has to come from outside.

What the player should get after too many mistakes is already there. The correct branch fires the Right trigger, deactivates every Shop-tagged piece whose IsAnswer is false, and starts Start_Win. The request handler opens with the same trigger and the same tag search and ends by starting the same coroutine. A third way in should therefore reach that sequence and not carry a third copy of it. I turn the handler's body into a method, ShowAnswer, and let the request, the correct piece and the mistake limit all call it.

The setting is a public int, WrongLimit, next to the two clip fields, since public fields are how this component is already configured in the inspector. Zero means never, and the check asks for a value above zero, so a negative number typed by accident also leaves the feature off. Scenes saved before the field exists pick up the initializer, which is zero, and so does a component attached from code: the test project does that with AddComponent<TestA51Circle>() on a circle object. Neither will start revealing answers unasked.

I considered having the wrong branch post GameManagerA11_LookAtAnswer through the NotificationCenter, which this component already observes. That would need less code here, but the notification is addressed to anyone who listens, and other observers probably treat it as the player asking for help. A direct call keeps the automatic reveal inside this puzzle. It also keeps the handler's log line meaning what it says, that a request came in.

The automatic reveal makes an existing weakness much easier to hit. Start_Win waits eight seconds before posting WinTheGame, and the answer pieces stay active during that time. If the player drops the right piece just after the reveal, the correct branch would run the sequence again. This already happens without the new setting. Suppose a correct piece lands at second 0 and a look-at-answer request arrives at second 5. Under the present lines the Right trigger is set twice and WinTheGame is posted at about second 8 and again at about second 13. With the IsSolved flag, the request at second 5 is logged, ShowAnswer returns at once, and only the post at second 8 remains.

I put that flag in ShowAnswer and not in the callers, because it then covers every combination of the three ways in. It is never cleared. That suits a puzzle whose wrong pieces are destroyed as they are used, but it has one consequence: if the object is deactivated during the wait, Unity stops the coroutine, and a later request on the same component will not start it again. I accept that, because a fresh component begins unsolved and a scene load probably creates one; whether any screen toggles this object in mid-wait still has to be checked.

For the limit itself, take WrongLimit at 3. Today the third wrong piece is destroyed, the clip plays, and the puzzle goes on waiting. With the change the first two still do only that, with WrongCount going to 1 and then 2. The third brings it to 3, CountWrong calls ShowAnswer, and WinTheGame follows eight seconds later. With WrongLimit at 0 the count rises but the condition is false every time. I compare with at-least and not with equality, so lowering the limit in the inspector during play still takes effect on the next mistake, and the flag makes any further calls harmless.

One timing detail matters. Destroy only takes effect at the end of the frame, so when the last allowed mistake triggers the reveal, the tag search still finds the piece that was just dropped. It is a wrong piece, so it is deactivated and then destroyed, which does no harm. The comment beside Destroy promises that later searches miss the piece, and that is no longer true of a search in the same frame, so I reword it. The comment in Start_Win speaks of both win paths and needs the same care, as does the summary at the top.

Counting comes last in the wrong branch, after the clip and the log line, so a mistake sounds the same as before up to the point where the answer appears. On the final mistake the wrong clip and the Right animation start together. If that animation plays a voice early through PlaySound, which uses the same channel, it will probably cut the wrong clip short; that is worth listening to in a scene that turns the limit on.

Tests should pin down three things. With the default, several wrong pieces lead to no WinTheGame. With a limit of 2, the first wrong piece changes nothing further, while the second leaves only answer pieces active and brings one WinTheGame after the wait. Finally, a correct piece followed by a look-at-answer request inside the eight seconds yields exactly one post, which is the case that fails under the present lines.

@@ -2,7 +2,9 @@
  * Listens for TestA51Circle_Answer, posted by InnerCircleOption with the dropped piece, and for
  * GameManagerA11_LookAtAnswer. A correct piece, or the look-at-answer request, triggers the
  * Animator's Right trigger, hides every Shop-tagged piece that is not an answer, and posts
- * WinTheGame eight seconds later. A wrong piece is destroyed and the wrong clip plays.
+ * WinTheGame eight seconds later. A wrong piece is destroyed and the wrong clip plays; when
+ * WrongLimit is above zero, the wrong piece that reaches it also shows the answer. The answer
+ * is shown only once, so WinTheGame is posted only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public AudioClip[] ClipVoices;
     public AudioClip ClipWrong;
+    /// <summary>
+    /// Number of wrong pieces after which the answer is shown. Zero means never.
+    /// </summary>
+    public int WrongLimit = 0;
+
+    int WrongCount;
+    bool IsSolved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +32,20 @@
     void GameManagerA11_LookAtAnswer()
     {
         Debug.Log("GameManagerA11_LookAtAnswer()");
+        ShowAnswer();
+    }
+
+    /// <summary>
+    /// Leaves only the answer pieces and starts the win. Calls after the first do nothing.
+    /// </summary>
+    void ShowAnswer()
+    {
+        if (IsSolved)
+        {
+            return;
+        }
+
+        IsSolved = true;
         gameObject.GetComponent<Animator>().SetTrigger("Right");
         GameObject[] ShopGroup = GameObject.FindGameObjectsWithTag("Shop");
 
@@ -38,36 +62,41 @@
         StartCoroutine(Start_Win());
     }
 
+    /// <summary>
+    /// Counts one wrong piece and shows the answer once WrongLimit is reached.
+    /// </summary>
+    void CountWrong()
+    {
+        WrongCount++;
+        if (WrongLimit > 0 && WrongCount >= WrongLimit)
+        {
+            ShowAnswer();
+        }
+    }
+
     void TestA51Circle_Answer(Notification noti)
     {
         Debug.Log("TestA51Circle_Answer(Notification noti)");
         GameObject go = (GameObject)noti.data;
         if(go.GetComponent<InnerCircleOption>().IsAnswer)
         {
-            gameObject.GetComponent<Animator>().SetTrigger("Right");
-            GameObject[] ShopGroup = GameObject.FindGameObjectsWithTag("Shop");
-            foreach (GameObject shop in ShopGroup)
-            {
-                if (shop.GetComponent<InnerCircleOption>().IsAnswer == false)
-                {
-                    shop.SetActive(false);
-                }
-            }
-
-            StartCoroutine(Start_Win());
+            ShowAnswer();
         }
         else
         {
-            // Destroying the wrong piece removes it from later Shop tag searches.
+            // The wrong piece is gone from Shop tag searches after this frame. If CountWrong shows
+            // the answer now, the piece is still found and is hidden like the other wrong ones.
             Destroy(go);
             SoundManager.instance.PlayChannel2(ClipWrong);
             Debug.Log("错误");
+            CountWrong();
         }
     }
 
     IEnumerator Start_Win()
     {
-        // Both win paths share this delay, so WinTheGame arrives eight seconds after the call.
+        // Every way of showing the answer shares this delay, and ShowAnswer starts it only once,
+        // so a single WinTheGame arrives eight seconds after the call.
         yield return new WaitForSeconds(8);
         NotificationCenter.DefaultCenter().PostNotification(this, "WinTheGame");
     }
